When a run test waits on a condition that never comes true, it fails with a bare "Assert.True() Failure" and nothing else. It should say how long it waited and where the game and ship were stuck, so a failing wait can be diagnosed without rerunning.

Every wait on a condition in these tests goes through `Until`. It steps the host one frame at a time until the condition holds or `seconds / Host.Step` frames have passed. It then ends with `Assert.True(done())`. On timeout xunit reports only that a value expected to be true was false. Many of these waits guard state changes: reaching Menu, Gameplay or Dead, a player going Dying and then Active, a pause resuming. So the failure message does not say whether the run never left the menu, died early, or sat paused. It also does not say which of the several waits in a test gave up.

The fix belongs inside `Until` rather than at each call. Every wait fails the same way, and the most useful facts are the same for all of them: the frame count actually stepped, the time allowed, `GameManager.state`, and the player's state. I keep the signature as it is, so no call site changes. I also considered an extra description argument for each wait, but that would touch every test and still leave out the states.

The loop counter moves out of the `for` so that the message can report it. The condition is still read once after the loop, as it is today, and a condition that is met still returns with no extra work. `Player` reads `GameManager.playerController`, which is probably null before a run has started, for example while waiting for the menu. So the message says "no player" in that case instead of dereferencing it. I use `Assert.True(bool, string)`, the overload xunit already provides, so the failure kind stays the same and only its text gains detail. The header comment describing `Until` is updated to mention what a timeout reports.

Take `Until(host, () => GameManager.state == GameState.Gameplay, 5f)` stuck in the menu, with a step of 1/30 s. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it fails after about 150 frames with "Condition still false after 150 frames (5 s); game state Menu, no player.", give or take one frame from float rounding. Take a wait for `Player.state == PlayerState.Active` that times out after a crash with no repair. It now names the Dead game state and the player's state, instead of the same bare failure.

@@ -3,8 +3,8 @@
  * Menu starts in a fresh save folder, skips the intro, leaves as a guest through both dialogs and
  * steps until the menu state. Run turns the tutorial off and taps Play, stepping until Gameplay.
  * Until advances the host one frame at a time and fails the test if its condition is still false
- * when time runs out. Tests that change the obstacle prefab lists do so between Menu and Run,
- * before the run starts.
+ * when time runs out, reporting the frames stepped and the game and player states it stopped at.
+ * Tests that change the obstacle prefab lists do so between Menu and Run, before the run starts.
  */
 using System;
 using System.IO;
@@ -48,11 +48,17 @@
 	static void Until(Host host, Func<bool> done, float seconds)
 	{
 		// Steps at most seconds / Host.Step frames; with a step of 1/30 s, five seconds allow 150.
-		// The condition is checked before each frame, so one already true costs no frames. The
-		// final assert fails the test on timeout.
-		for (int i = 0; i < seconds / Host.Step && !done(); i++)
+		// The condition is checked before each frame, so one already true costs no frames. On
+		// timeout the final assert fails the test with the frames stepped and the game and player
+		// states at that point, so a stuck run shows where it stopped.
+		int frames = 0;
+		for (; frames < seconds / Host.Step && !done(); frames++)
 			host.Frames(1);
-		Assert.True(done());
+		if (done())
+			return;
+		string player = Player == null ? "no player" : "player " + Player.state;
+		Assert.True(false, string.Format("Condition still false after {0} frames ({1} s); game state {2}, {3}.",
+			frames, seconds, GameManager.state, player));
 	}
 
 	[Fact]
